When a stored procedure raises a validation error, the QCTemplate repository handles only messages with exactly one colon properly. If the text itself contains a colon, everything from that second colon on is lost. If there is no colon at all, the caller gets an unrelated error and the database error disappears. Callers should receive the complete validation text. A validation error that names no parameter should arrive as the ordinary repository failure, with the SQL error kept as its cause. Also tidy the error path so that no method needs a dummy return value it can never deliver.

All the error handling of this repository goes through HandleSqlException. It checks for the user-raised error number, 50000, then looks at State: 1 becomes a RepositoryValidationException, 2 becomes a ConcurrencyViolationException, and anything else ends in a RepositoryFailureException. That classification is sound and I want to keep it. The weak spot is the validation branch, which takes the message apart with Split(':') and then trusts that the resulting array has exactly two useful elements.

Split cuts at every colon, not just the first one. The documented form is a parameter name, a colon and a message, and nothing in that form says the message may not contain a colon of its own. A time, a ratio or a phrase such as "allowed values: A, B" is perfectly normal in a validation text. The code reads pair[0] and pair[1] and silently ignores any later elements, so the user sees a sentence that stops in the middle.

Take the message "locationID:Closed until 08:30". Under the present lines the array is "locationID", "Closed until 08" and "30", so the exception carries "Closed until 08". With the cut made only at the first colon, the name is still "locationID" and the message is "Closed until 08:30". The documented example, "locationID:Required", gives "locationID" and "Required" both ways, so the common case does not move.

The other failure is worse. If a procedure raises state 1 with the text "Template is in use", Split returns a single element. The whole sentence is first handed to the mapper as if it were a parameter name, and if the mapper tolerates that, reading pair[1] throws an IndexOutOfRangeException. Either way a secondary error leaves the catch block, and the SqlException that explains the problem is not attached to it. A caller that catches the repository exceptions probably misses it altogether.

For a message with no colon I have to choose an outcome. I could build a RepositoryValidationException with a null or empty property name, but I do not know that its consumers accept one, and they probably use the name to mark a field. The file already has a rule that fits: whatever is not recognised becomes a RepositoryFailureException with the original exception inside. The procedure has broken the message convention, so that rule is the honest answer, and the text stays readable through the cause.

I considered Split with a maximum count of two, which would fix the truncation in a single argument. It still leaves an array whose length has to be checked before the second element is read. Finding the index of the first colon and taking the two substrings says the same thing more directly, and the missing separator shows up as a negative index. I put that into a small static helper that reports success, so the parsing rule lives in one place and the translation reads as a plain decision.

The second awkwardness is the shape of HandleSqlException. It returns void but never returns normally, and the compiler cannot know that. So the three reading methods each end with a return of an empty list or an empty QCTemplate, along with a comment explaining that the line is never reached. If someone later added a path that does return, those lines would turn a database failure into an empty result, and nothing would flag it.

Making the helper build the exception and letting each catch block throw it removes the problem at its root. The compiler then sees that every path of the reading methods either returns a real result or throws, and the dummy returns can go. It also checks the helper itself, because a branch that forgets to produce an exception no longer compiles. The name should follow the new role, so I call it TranslateSqlException; it is private, so no outside caller depends on the old name.

I thought about going further and wrapping all six operations in one method that takes a delegate and does the try and catch. That would remove more repetition, but each operation needs its own factory as the name mapper, and the mix of void and value results would call for two wrappers. The catch blocks are short and clear as they stand. Throwing the translated exception from them gets the safety I am after without reshaping how the repository calls its base.

Inside the translation I turn the outer test around, so an error number other than 50000 returns the general failure at once. The switch then handles the two known states and a default. Previously the default broke out of the switch to reach a throw at the bottom; now each branch states its own result. The outcome for those cases is the same: a concurrency conflict still carries ex.Message and the original exception, and an unknown state still gives RepositoryFailureException.

Some edges deserve to stay exactly as they are. "locationID:" yields an empty message today and still does, because the substring after the last character is empty. ":Required" still sends an empty name to the mapper; I leave that alone because what the mapper does with it is its own affair. I do not trim either part, so "locationID: Required" keeps its leading space. Quietly cleaning up such text would be a change nobody asks for.

Only Errors[0] is read for the validation text, and I keep that. One RepositoryValidationException takes one property and one message, so reporting several validation errors together would need a different exception contract. That is a separate question. A parameter name the mapper does not know is also outside this work; whatever the mapper does with such a name now, it will do afterwards, since the name passed for a well-formed message is identical.

Every catch block has to move to the new form together, including those in Add, Remove and Save. They have no dummy return, but a call that merely built the exception and dropped it would swallow the failure, so the throw matters there most of all. The comment in GetAllFromQCTemplate that mentions HandleSqlException by name needs the new name too. Exceptions will now be thrown from the public method rather than from the helper, which shifts the top stack frame and nothing a caller should rely on.

Tests should pin the validation text first: one colon, a colon inside the message, a trailing colon and no colon, with the last expecting a RepositoryFailureException whose cause is the SqlException. Beside that, state 2, an unhandled state of 50000 and another error number should each keep their exception type. SqlException has no public constructor, so these probably run best against a test database whose procedures raise the messages. At least one reading and one writing method should be covered, to show that both really throw.

@@ -23,39 +23,73 @@
 
         #endregion
 
+        #region Error Translation
+
+        /// <summary>
+        /// Turns a SqlException into the repository exception that the caller has to throw. Error
+        /// number 50000 marks a user-raised error, and its State picks the kind: 1 is a validation
+        /// failure and 2 is a concurrency conflict. Every other case becomes a
+        /// RepositoryFailureException. The original exception is always kept as the cause.
+        /// </summary>
+        private Exception TranslateSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            if (ex.Number != SQLServer.ErrorCodes.SqlUserRaisedError)
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            switch (ex.State)
+            {
+                case SQLServer.ErrorCodes.ValidationError:
+                    return this.TranslateValidationError(ex, mapper);
+                case SQLServer.ErrorCodes.ConcurrencyViolationError:
+                    return new ConcurrencyViolationException(ex.Message, ex);
+                // Other states of error 50000 are general failures.
+                default:
+                    return new RepositoryFailureException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the exception for a validation error. The parameter name is mapped through the
+        /// factory that built the failing command. A message that names no parameter cannot be
+        /// tied to a property, so it becomes a RepositoryFailureException.
+        /// </summary>
+        private Exception TranslateValidationError(SqlException ex, IDbToBusinessEntityNameMapper mapper)
+        {
+            string parameterName;
+            string message;
+            if (!TrySplitValidationMessage(ex.Errors[0].Message, out parameterName, out message))
+            {
+                return new RepositoryFailureException(ex);
+            }
+
+            return new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(parameterName), message, ex);
+        }
+
+        /// <summary>
+        /// Splits a validation message of the form "parameterName:message" at its first colon. For
+        /// example, "locationID:Required" gives "locationID" and "Required". Later colons belong
+        /// to the message. Returns false if there is no colon.
+        /// </summary>
+        private static bool TrySplitValidationMessage(string text, out string parameterName, out string message)
+        {
+            int separatorIndex = text.IndexOf(':');
+            if (separatorIndex < 0)
+            {
+                parameterName = null;
+                message = null;
+                return false;
+            }
+
+            parameterName = text.Substring(0, separatorIndex);
+            message = text.Substring(separatorIndex + 1);
+            return true;
+        }
+
+        #endregion
+
         #region Public Methods
-
-        /// <summary>
-        /// Turns a SqlException into a repository exception. Error number 50000 marks a user-raised
-        /// error, and its State picks the kind: 1 is a validation failure and 2 is a concurrency
-        /// conflict. Every other case becomes a RepositoryFailureException. This method never
-        /// returns normally.
-        /// </summary>
-        private void HandleSqlException(SqlException ex, IDbToBusinessEntityNameMapper mapper)
-        {
-            if (ex.Number == SQLServer.ErrorCodes.SqlUserRaisedError)
-            {
-                switch (ex.State)
-                {
-                    case SQLServer.ErrorCodes.ValidationError:
-                        // A validation message has the form "parameterName:message". For example,
-                        // "locationID:Required" becomes property LocationID with the message
-                        // "Required". The parameter name is mapped through the factory that built
-                        // the failing command.
-                        string[] pair = ex.Errors[0].Message.Split(':');
-                        throw new RepositoryValidationException(mapper.MapDbParameterToBusinessEntityProperty(pair[0]), pair[1], ex);
-                    case SQLServer.ErrorCodes.ConcurrencyViolationError:
-                        throw new ConcurrencyViolationException(ex.Message, ex);
-                    // Other states of error 50000 fall through to the general failure below.
-                    default:
-                        break;
-                }
-            }
-
-            // Reached for any other error number and for unhandled states. The original exception
-            // is kept as the cause.
-            throw new RepositoryFailureException(ex);
-        }
         
         /// <summary>
         /// Uses GetAllFromQCTemplate stored procedure in the database to get objects in the repository.
@@ -66,7 +100,7 @@
         public List<QCTemplate> GetAllFromQCTemplate()
         {
             // The factory is created outside the try block so that the catch block can pass it to
-            // HandleSqlException as the name mapper.
+            // TranslateSqlException as the name mapper.
             ISelectionFactory<NullableIdentity> selectionFactory = new GetAllFromQCTemplateSelectionFactory();
             try
             {
@@ -77,11 +111,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            // HandleSqlException always throws, so this return only satisfies the compiler.
-            return new List<QCTemplate>();
+                throw this.TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -102,11 +133,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            // HandleSqlException always throws, so this empty QCTemplate is never returned.
-            return new QCTemplate();
+                throw this.TranslateSqlException(ex, selectionFactory);
+            }
         }
         
         /// <summary>
@@ -123,7 +151,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, insertFactory);
+                throw this.TranslateSqlException(ex, insertFactory);
             }
         }
         
@@ -152,11 +180,8 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, selectionFactory);
-            }
-
-            // Only reached if HandleSqlException returns, which the code above never does.
-            return new List<QCTemplate>();
+                throw this.TranslateSqlException(ex, selectionFactory);
+            }
         }
 
         /// <summary>
@@ -173,7 +198,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, deleteFactory);
+                throw this.TranslateSqlException(ex, deleteFactory);
             }
         }
         
@@ -191,7 +216,7 @@
             }
             catch (SqlException ex)
             {
-                this.HandleSqlException(ex, updateFactory);
+                throw this.TranslateSqlException(ex, updateFactory);
             }
         }
 
